The tutorial step that asks the player to tap a spot on the floor during an attack depends on the controller naming a floor-touch guide button. Without one, the step shows nothing that can be tapped, and it forgets its configured world position, so the player is probably stuck with a guide arrow in the wrong place. The step should remain playable in that case: tapping the configured spot should still use the skill there, and the size of the tappable area should be adjustable per step. Steps that do have a guide button should look and behave as they do now.

The step rests on one object, _guideButton, which Init is supposed to create. The first thing Init does is compare tutorialFloorTouchGuideButton on the tutorial controller with null and return if nothing is named there. That early return is meant as a harmless opt-out, but it leaves the step without its only means of input.

Two things go wrong on that path. No object exists that carries a UIButtonMessage aimed at this component, so OnClick is never sent from here. In addition, the assignment _worldPos = worldPos stands after the return, so the private copy of the position is never filled in. TutorialStart then meets its null check, skips the projection and the activation, and carries on as if all were well.

Take a step configured with worldPos (4, 0, 6) on a controller that names no button. Under the present lines Init returns at once, _worldPos stays at (0, 0, 0) on a fresh component, and _guideButton stays null. The guide arrow added later in TutorialStart is probably positioned from _worldPos too, so it would point near the origin of the map while the player has nothing to press. Under the new lines _worldPos is (4, 0, 6) before anything else happens, and a tap target exists at that point.

The first part of the remedy is therefore plain ordering: the position has to be stored before any decision about the button. It belongs to the step and not to the button, and several consumers read it. That alone would only correct where things are placed, though. The step would still have no way to be finished by a tap, so it is not enough by itself.

For the missing input I consider completing the step straight away when there is no button, much as the header comment says build mode does. That avoids a dead end, but it silently drops the lesson: the player would never use the skill the step exists to teach. Listening to raw touches in Update and casting a ray to the floor is another route, but it needs the right world camera, a rule for what counts as close enough, and care not to react to taps that other interface elements have already taken.

The approach that fits the code best is to provide the same kind of object without the artwork: an empty game object under informationUiParent with a box collider and a UIButtonMessage. It is projected by TransformWorldToNGUI like the real button and goes through the same wiring that sets target and functionName. GetComponentsInChildren includes the object it is called on, so the lookup of the first UIButtonMessage works for both kinds and needs no second branch. Everything downstream of a tap is shared as well.

A few details decide whether the bare area receives taps. A new game object starts on the default layer, and the interface camera probably looks only at the UI layer, so it takes the layer of the parent. Assigning transform.parent keeps the world scale, which under a scaled UI root would leave a local scale far from one, so I reset localScale after parenting; otherwise the collider size would not be in UI units. The collider is a trigger so that it cannot push against anything physical.

The size is a public field with a default of 120 by 120, so a step can widen or narrow its area in the inspector and existing steps get a usable value without being touched. With the default, a target whose projected local position is (200, -50) accepts taps from 140 to 260 horizontally and from -110 to 10 vertically. Update then places it at (200, -50, 1), the same depth the guide button gets. The field has no effect on steps with a real guide button, and its comment has to say so, since the prefab brings its own hit area.

I keep the comparison with null exactly as it is. If the controller holds a name that is set but cannot be loaded, that still goes to the load and instantiate call as today, and whatever fails there fails in the same way. I do not want to hide a misspelled prefab name behind an invisible area. Where the instantiation itself yields null, the present code returns without a button, and there the fallback takes over, which is the same situation from the player's side.

Since the object is now either a guide button or a bare area, the field name _guideButton would mislead. It is private, so calling it _tapTarget is safe for the rest of the program and for saved scenes. Init keeps its signature. After it has run there is always a target, so the null check in TutorialStart no longer describes a real case, and projecting and activating can happen unconditionally. The remark there about the local z stays true, because Update is still what sets it to 1.

The null checks in TutorialEnd and Update stay. Update can run before the step starts, and the header says build mode completes at once, so in both cases there may be no target. After Destroy, the Unity null comparison also keeps Update from touching a dead object. Because the bare area is held in the same field, TutorialEnd cleans it up without any new code.

One consequence to accept is that the area is invisible. The guide arrow is the only cue, which I find reasonable for a controller that names no button graphic, and it is one more reason why the position must be right. What remains to be checked in the running game is that no other collider in the information UI lies in front of it, since the arrow or a text panel could swallow taps if it has a collider of its own.

A test should pin down the fallback first: with no button named and worldPos (4, 0, 6), starting the step leaves an active object under informationUiParent with a collider of size (120, 120, 1), and sending it a click in an attack calls OnClick on the step. A second case sets a different size and checks the collider. A third keeps a button named and checks that exactly one object is created, that it is the prefab instance, and that no bare area appears beside it. Ending the step should remove the target in every case.

@@ -1,9 +1,10 @@
 /*
  * Places a tap target on the floor at a configured world position during an attack and uses a
  * skill there when it is tapped. Init creates the controller's floor-touch guide button under the
- * information UI parent and points its first UIButtonMessage at OnClick on this object.
- * TutorialStart projects and shows the button and adds a guide arrow, Update keeps it on the world
- * point, and TutorialEnd destroys it. In build mode the step completes at once.
+ * information UI parent, or an invisible tap area when there is no such button, and points its
+ * first UIButtonMessage at OnClick on this object. TutorialStart projects and shows the target and
+ * adds a guide arrow, Update keeps the target on the world point, and TutorialEnd destroys it.
+ * In build mode the step completes at once.
  */
 using UnityEngine;
 using Player;
@@ -13,32 +14,31 @@
    #region Properties
    public Vector3 worldPos;
    public string guideArrowTextKey;
+   // Width and height, in UI units, of the invisible tap area that stands in for a missing guide
+   // button. A guide button prefab keeps its own hit area.
+   public Vector2 tapAreaSize = new Vector2(120f, 120f);
    #endregion
 
    #region Private variables
    private Vector3 _worldPos;
-   private GameObject _guideButton;
+   // The guide button, or the invisible tap area when there is no guide button.
+   private GameObject _tapTarget;
    #endregion
 
    #region Life cycle
    public void Init(Vector3 worldPos)
    {
-      // No button is created when the controller names no guide button prefab.
-      if (Main.instance.tutorialController.tutorialFloorTouchGuideButton == null)
+      // Stored first, so that it is known whichever kind of target is created.
+      _worldPos = worldPos;
+      _tapTarget = CreateGuideButton();
+
+      if (_tapTarget == null)
       {
-         return;
+         _tapTarget = CreateBareTapArea();
       }
-      _worldPos = worldPos;
-      _guideButton = Instantiate(ResourceManager.instance.LoadResource<GameObject>(Main.instance.tutorialController.tutorialFloorTouchGuideButton), Vector3.zero, Quaternion.identity) as GameObject;
-
-      if (_guideButton == null)
-      {
-         return;
-      }
-      _guideButton.transform.parent = NguiController.instance.informationUiParent;
       
       // Assign component's value
-      UIButtonMessage uiButtonMessage = _guideButton.GetComponentsInChildren<UIButtonMessage>(true)[0];
+      UIButtonMessage uiButtonMessage = _tapTarget.GetComponentsInChildren<UIButtonMessage>(true)[0];
       if (uiButtonMessage != null)
       {
          uiButtonMessage.target = gameObject;
@@ -46,7 +46,43 @@
       }
 
       // Kept hidden until TutorialStart has projected it.
-      _guideButton.SetActive(false);
+      _tapTarget.SetActive(false);
+   }
+
+   /// <summary>
+   /// Creates the controller's guide button. Returns null when the controller names no prefab.
+   /// </summary>
+   private GameObject CreateGuideButton()
+   {
+      if (Main.instance.tutorialController.tutorialFloorTouchGuideButton == null)
+      {
+         return null;
+      }
+      GameObject guideButton = Instantiate(ResourceManager.instance.LoadResource<GameObject>(Main.instance.tutorialController.tutorialFloorTouchGuideButton), Vector3.zero, Quaternion.identity) as GameObject;
+      if (guideButton != null)
+      {
+         guideButton.transform.parent = NguiController.instance.informationUiParent;
+      }
+      return guideButton;
+   }
+
+   /// <summary>
+   /// Creates an invisible area of tapAreaSize that takes taps the way the guide button does.
+   /// </summary>
+   private GameObject CreateBareTapArea()
+   {
+      GameObject tapArea = new GameObject("TutorialTapArea");
+      tapArea.layer = NguiController.instance.informationUiParent.gameObject.layer;
+      tapArea.transform.parent = NguiController.instance.informationUiParent;
+      // Parenting keeps the world scale. Reset it so that the size is in UI units.
+      tapArea.transform.localScale = Vector3.one;
+
+      BoxCollider tapCollider = tapArea.AddComponent<BoxCollider>();
+      tapCollider.isTrigger = true;
+      tapCollider.size = new Vector3(tapAreaSize.x, tapAreaSize.y, 1f);
+
+      tapArea.AddComponent<UIButtonMessage>();
+      return tapArea;
    }
 
    public override void TutorialStart()
@@ -61,12 +97,9 @@
 
       Init(worldPos);
 
-      if (_guideButton != null)
-      {
-         // Unlike the deploy step, local z is not set here. The first Update sets it to 1.
-         NguiController.instance.TransformWorldToNGUI(_guideButton.transform, _worldPos);
-         _guideButton.SetActive(true);
-      }
+      // Unlike the deploy step, local z is not set here. The first Update sets it to 1.
+      NguiController.instance.TransformWorldToNGUI(_tapTarget.transform, _worldPos);
+      _tapTarget.SetActive(true);
       
       // Concatenate arrow position offset
       TutorialConfiguration configuration = gameObject.GetComponent<TutorialConfiguration>();
@@ -90,9 +123,9 @@
    {
       base.TutorialEnd();
       
-      if (_guideButton != null)
+      if (_tapTarget != null)
       {
-         Destroy(_guideButton);
+         Destroy(_tapTarget);
       }
    }
    #endregion
@@ -115,10 +148,10 @@
    /// </summary>
    private void Update()
    {
-      if (_guideButton != null)
+      if (_tapTarget != null)
       {
-         NguiController.instance.TransformWorldToNGUI(_guideButton.transform, _worldPos);
-         _guideButton.transform.localPosition = new Vector3(_guideButton.transform.localPosition.x, _guideButton.transform.localPosition.y, 1f);
+         NguiController.instance.TransformWorldToNGUI(_tapTarget.transform, _worldPos);
+         _tapTarget.transform.localPosition = new Vector3(_tapTarget.transform.localPosition.x, _tapTarget.transform.localPosition.y, 1f);
       }      
    }
 }
